In Free mode, the ramen drop zone can refuse a bowl that is ready. If a player sets the bowl down too early, takes it away, finishes it and brings it back, nothing happens unless some other object has entered the zone in between. A wrong prop dropped twice in a row is likewise penalised only the first time. Each time an object is brought into the zone it should be judged afresh, once it has left since the last time. One visit must still count only once, even if a hand or another object enters meanwhile. Study mode stays as it is.

In Free mode the zone remembers a single number, nCheckID, which holds the instance ID of the last object that entered. An entry whose ID equals nCheckID returns at once; any other entry overwrites the number and goes on to the bowl and prop checks. Nothing in that logic knows whether the object has left in the meantime. The memory is really "who came last", while the question that matters is "is this object still on the same visit".

The damage is clearest with an early bowl. Say the bowl has ID 5120 and GetSuccess() is still false. On its first entry nCheckID goes from -1 to 5120, the else branch sets bowl.isTrigger to true, and the bowl stays. The player lifts it out, finishes it and sets it down again. Now GetSuccess() would be true, but 5120 equals nCheckID, so the handler returns before asking. The player has done everything right and the game does not react. Only a stray hand or prop passing through happens to free the bowl.

The same memory is also too weak in the other direction. Take a wrong prop with ID 77 that carries two colliders, and a hand with ID 90. If the entries arrive as 77, 90, 77, the hand overwrites nCheckID and the prop's second collider counts as new, so Fail_Renew() runs twice for one drop. And if the same prop is dropped again later with nothing in between, the second mistake costs nothing. Both outcomes depend on unrelated traffic through the trigger.

The smallest idea is to store the ID only after a bowl succeeds. That would free the early bowl, but wrong props would then have no protection against a second collider, and if I kept the ID for them, a repeated wrong drop would still be free. Resetting nCheckID on exit is the next idea, but a single number cannot stand for a bowl and a hand that are inside together. A time window would be a guess about how fast players move. What I want is the set of things currently inside.

So I keep a HashSet of colliders in setInside and fill it on entry in Free mode. An entry is a repeat when some collider already in the set belongs to the same GameObject. OnTriggerExit takes the collider out again. I store colliders and not object IDs because Unity reports entry and exit per collider: an object with two of them is still inside when only one has left, and a set of IDs would forget it too soon.

With that, the bowl behaves as expected. On the first entry the set is empty, so the bowl is judged, found unsuccessful and left in place. When it is lifted out its collider leaves the set. On the second entry the set no longer has anything of that bowl, GetSuccess() is asked again, and a ready bowl gets its result. The 77, 90, 77 sequence now gives one penalty, because the prop's first collider is still in the set when its second arrives, whatever the hand does. Dropping that prop again after it has been sent back is a new visit and is penalised again.

Exits are not always delivered. Unity sends no OnTriggerExit for a collider that is destroyed, and one that is disabled or whose object is deactivated inside the zone may not report leaving either. A served bowl probably ends that way. Each Free mode entry therefore first drops colliders that are null, disabled or inactive. Destruction takes effect only at the end of the frame, so a second collider of a bowl being served in the same step is still recognised as a repeat. If a collider is switched off and on again with no other entry in between, its next entry is still taken for a repeat, but the exit that follows clears it, so it cannot stay stuck.

The exit handler has no mode check on purpose. Removing a collider that is not in the set does nothing, and a collider recorded in Free mode should be forgotten even if the mode or theme has changed by the time it leaves. Recording stays where the ID comparison sits, after the server return, so the server still tracks nothing. One thing still has to be checked: whether DropEvent has its own OnTriggerExit, since the one here would hide it.

A bowl that becomes ready while it rests in the zone is still not picked up by itself; it has to be lifted out and put back. Polling for that would be a different behaviour and I leave it alone. The zone is attached at runtime with objRamen set by name, and that field keeps its name and type. The comments that describe the last-object rule become false, so they need to describe visits.

A test should pin down four cases in Free mode on the client: an unready bowl that leaves, becomes ready and returns gives exactly one result; a wrong prop with two colliders gives one penalty per drop, also with a hand entering between them; the same prop dropped twice gives two penalties; and an object with one of its two colliders still inside is not judged again.

@@ -1,17 +1,19 @@
 /*
  * Trigger zone where a bowl that is ready becomes the finished ramen prop. Study mode needs a bowl
  * with contents and reports StudyResult, while Free mode needs a bowl reporting success and calls
- * Result. Collisions do nothing; only trigger entries act.
+ * Result. Collisions do nothing; only trigger entries act. In Free mode an object is judged once
+ * per visit and has to leave the zone before it is judged again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropBowlEvent : DropEvent {
     [SerializeField] private GameObject objRamen;
     /// <summary>
-    /// Instance ID of the last object handled in Free mode. A repeat entry by that object is
-    /// ignored until a different object enters.
+    /// Colliders that entered in Free mode and have not left yet. While an object has a collider in
+    /// here, further entries by that object belong to the same visit and are ignored.
     /// </summary>
-    private int   nCheckID    = -1;
+    private readonly HashSet<Collider> setInside = new HashSet<Collider>();
 
     /// <summary>
     /// Empty override, so the base DropEvent collision handling does not run for this zone.
@@ -20,8 +22,35 @@
     }
 
     /// <summary>
+    /// Records the collider as inside the zone and tells whether its object was already there.
+    /// </summary>
+    private bool IsRepeatEntry(Collider other) {
+        // A collider that is destroyed or switched off inside the zone may never report leaving,
+        // so those are dropped here.
+        setInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        bool bRepeat = false;
+        foreach (Collider inside in setInside) {
+            if (inside.gameObject == other.gameObject) {
+                bRepeat = true;
+                break;
+            }
+        }
+        setInside.Add(other);
+        return bRepeat;
+    }
+
+    /// <summary>
+    /// Ends the visit of an object once its last collider has left. Runs in every mode, so nothing
+    /// recorded in Free mode stays behind after a mode change.
+    /// </summary>
+    void OnTriggerExit(Collider other) {
+        setInside.Remove(other);
+    }
+
+    /// <summary>
     /// Mode 0 swaps a filled bowl for the ramen prop; mode 2 does the same on the client only and
-    /// penalises any prop that is not a bowl.
+    /// penalises any prop that is not a bowl, once for each visit.
     /// </summary>
     void OnTriggerEnter(Collider other) {
         Debug.Log("trigger other name : " + other.gameObject.name);
@@ -48,12 +77,11 @@
                 if (VRConfig.isServer) {
                     return;
                 }
-                if(nCheckID == other.gameObject.GetInstanceID()) {
+                // Recorded before the bowl checks, so a second collider of the same object does
+                // not judge it twice in one visit.
+                if (IsRepeatEntry(other)) {
                     return;
                 }
-                // Recorded before the bowl checks, so a bowl that fails and re-enters is also
-                // ignored until something else enters.
-                nCheckID = other.gameObject.GetInstanceID();
                 if (other.gameObject.name.Contains("Bowl")) {
                     BowlEvent bowl = other.gameObject.GetComponent<BowlEvent>();
                     if (bowl.GetSuccess())
@@ -71,13 +99,14 @@
                         GameMgr.GetInstance().Result();
                     }
                     else {
-                        // An unsuccessful bowl stays in place with only isTrigger set.
+                        // An unsuccessful bowl stays in place with only isTrigger set. It can be
+                        // taken out, finished and brought back to be judged again.
                         bowl.isTrigger = true;
                     }
                 }
                 else {
-                    // Any other prop dropped here counts as a failure and is sent back; a hand or
-                    // any other collider without ThrowObject is ignored.
+                    // Any other prop dropped here counts as a failure and is sent back, each time
+                    // it is dropped; a hand or any other collider without ThrowObject is ignored.
                     ThrowObject prop = other.gameObject.GetComponent<ThrowObject>();
                     if (prop != null) {
                         GameMgr.GetInstance().Fail_Renew();
